The install report checks whether the device is Android in three separate branches: one for the model field, one for the app id and one for the device-id key. It also chooses between test and live values in two more if/else blocks. This makes the payload hard to read and easy to break if one platform branch is edited and another is missed. Make the platform choice once. The JSON sent to the server must stay exactly the same.

Today, Start builds a nested Hashtable for the install report and compares `system == "Android OS"` three times. The first comparison picks `device_model` or `device_generation` for the "model" entry. The second picks between the app id "and:packageName:" + `_bundle_ID` and "ios:bundleId:" + `_bundle_ID`. The third picks the user key, "and:deviceId" or "ios:deviceId". Each of these is a six-line if/else that repeats the same string comparison. Then `_testCase` gets two more if/else blocks, one for `uploadUniqueID` and one for `uploadURL`. The real logic is one platform decision and one test decision, but it is spread over about forty lines. A change to one Android branch would not show that the other two must change with it.

My plan is to compute `isAndroid` once, just before the model entry, and use it for every platform choice. The "and:" / "ios:" prefix is shared by the app id and the device-id key, so I hold it in one `platformPrefix` string. The app id keeps its own packageName/bundleId part. The two `_testCase` selections become ternaries. I considered a small helper method or a table keyed by platform. For two platforms and three fields, that adds more structure than it saves. Local variables and conditional expressions keep the code in the file's existing style and need nothing outside it.

The main risk is changing the wire format. The server probably matches these exact keys, so every string has to come out the same. I check the concatenations directly. "and:" + "packageName:" + bundle equals the old "and:packageName:" + bundle. "ios:" + "bundleId:" + bundle equals "ios:bundleId:" + bundle. "and:" + "deviceId" and "ios:" + "deviceId" give the old keys. The Hashtable insertion order, and the time `isAndroid` is evaluated, do not affect what MiniJSON emits beyond what the old code already produced. `isAndroid` is read from the same `system` value as before, so no new platform call is made. The existing comment about model versus generation stays true, so I keep it. The "CallHomeSubmitted" PlayerPrefs logic and the WWW post are not touched. The scene setup that finds `CallHome` behaviours still sees the same public fields.

Two examples. With `_bundle_ID` set to "demo.racer", `_testCase` false and `system` equal to "Android OS", both the old and new code produce appId "and:packageName:demo.racer", model `device_model`, user key "and:deviceId" holding `uniqueID`, and the post goes to `_callHomeURL`. With `system` equal to "iPhone OS" and `_testCase` true, both produce "ios:bundleId:demo.racer", model `device_generation`, user key "ios:deviceId" holding `_testUniqueID`, and the post goes to `_testCallHomeURL`.

A test should capture the encoded JSON for both the Android and non-Android cases, with `_testCase` both on and off. It should assert that the appId string and the user key are byte-for-byte the same as before, and that the chosen URL and device id follow `_testCase`.

@@ -41,40 +41,20 @@
 			device_param.Add("osVer", os);
 			device_param.Add("osName", system);
 			
+			bool isAndroid = (system == "Android OS");
+			string platformPrefix = isAndroid ? "and:" : "ios:";
+			
 			// Android sends the model string, while any other platform sends the generation enum
 			// as text.
-			if (system == "Android OS"){
-				device_param.Add("model", device_model);
-			}
-			else {
-				device_param.Add("model", device_generation);
-			}
+			device_param.Add("model", isAndroid ? device_model : device_generation);
 			
 			json.Add("device", device_param);
-
-			if (system == "Android OS"){
-				json.Add("appId", "and:packageName:" +_bundle_ID);
-			}
-			else {
-				json.Add("appId", "ios:bundleId:" +_bundle_ID);
-			}	
+			json.Add("appId", platformPrefix + (isAndroid ? "packageName:" : "bundleId:") + _bundle_ID);
 			
+			// Only the key prefix of the device ID differs between platforms.
 			Hashtable user_param = new Hashtable();
-			
-			string uploadUniqueID;
-			if (_testCase){
-				uploadUniqueID = _testUniqueID;
-			}
-			else {
-				uploadUniqueID = uniqueID;
-			}
-			
-			if (system == "Android OS"){
-				user_param.Add("and:deviceId", uploadUniqueID);
-			}
-			else {
-				user_param.Add("ios:deviceId", uploadUniqueID);
-			}
+			string uploadUniqueID = _testCase ? _testUniqueID : uniqueID;
+			user_param.Add(platformPrefix + "deviceId", uploadUniqueID);
 			
 			json.Add("user", user_param);
 			
@@ -88,13 +68,7 @@
 			Hashtable postHeader = new Hashtable();
 			postHeader.Add("Content-Type", "application/json");
 			
-			string uploadURL;
-			if (_testCase){
-				uploadURL = _testCallHomeURL;
-			}
-			else {
-				uploadURL = _callHomeURL;
-			}
+			string uploadURL = _testCase ? _testCallHomeURL : _callHomeURL;
 			WWW upload = new WWW(uploadURL, encodedBytes, postHeader);
 			
 			yield return upload;
